FunnelPointElement.OnAttached mixes registering the legend entry with choosing and applying palette colours. That makes the attach step hard to read next to the short detach step. Move the colouring into its own step without changing when or how segments are coloured.

Today OnAttached first calls the base attach and resolves LegendInfos. When a collection is found, it creates or reuses the legend item and adds it if it is not already listed. Then, still in the same block, it casts the parent to FunnelSeries, looks up a PaletteEntry by the point's index in series.DataPoints, and copies Fill and Stroke into BackColor and BorderColor. This only happens if the entry is non-null and the element's BackColor value source ranks below the series' one. The legend bookkeeping is the part that OnDettached mirrors. The colouring is a separate concern sitting in the middle of it, and its comments and the value-source rule swell the attach method.

I will pull the colouring into a private method that takes the FunnelSeries and holds the lookup, the comments and the guarded assignments. OnAttached keeps the legend part inline and passes the cast parent to it. I keep the legend part inline rather than extracting it too, because it is short and reads directly against the Remove in OnDettached. I also considered folding the parent cast into LegendInfos, but LegendInfos uses a safe "as ChartSeries" chain. Changing it would alter which paths throw.

Behaviour must stay identical. Colouring still runs only inside the legendInfos != null branch. The cast to FunnelSeries still happens after the legend item is added, so a non-funnel parent still throws InvalidCastException at the same point. The index lookup and the strict "<" comparison of value sources are moved verbatim. Take a segment whose point sits at index 2, where GetFunnelSegmentColors(2) yields an entry and the element's BackColor source ranks below the series'. Both before and after, the element gets that entry's Fill and Stroke. If the element's BackColor was set at a source equal to the series' one, both versions leave it untouched. A null entry changes nothing in either.

A test should attach segments to a funnel series inside a funnel area and check three things: each segment gets the palette entry of its index, a locally set BackColor survives, and attaching twice still yields one legend entry.

@@ -127,18 +127,7 @@
                     legendInfos.Add(this.legendItem);
                 }
 
-                FunnelSeries series = (FunnelSeries)parent;
-                // The palette entry is chosen by the point's index among the series' data points,
-                // so the first segment gets entry 0, the second entry 1, and so on.
-                PaletteEntry entry = series.GetFunnelSegmentColors(series.DataPoints.IndexOf(this.DataPoint));
-                // Palette colours are applied only when the element's own BackColor value source
-                // ranks below the series' one, so a colour set on the element at an equal or
-                // higher source is kept; a null entry changes nothing.
-                if (entry != null && this.GetValueSource(BackColorProperty) < series.GetValueSource(BackColorProperty))
-                {
-                    this.BackColor = entry.Fill;
-                    this.BorderColor = entry.Stroke;
-                }
+                this.ApplyPaletteColors((FunnelSeries)parent);
             }
         }
 
@@ -153,5 +142,20 @@
             }
             base.OnDettached();
         }
+
+        private void ApplyPaletteColors(FunnelSeries series)
+        {
+            // The palette entry is chosen by the point's index among the series' data points,
+            // so the first segment gets entry 0, the second entry 1, and so on.
+            PaletteEntry entry = series.GetFunnelSegmentColors(series.DataPoints.IndexOf(this.DataPoint));
+            // Palette colours are applied only when the element's own BackColor value source
+            // ranks below the series' one, so a colour set on the element at an equal or
+            // higher source is kept; a null entry changes nothing.
+            if (entry != null && this.GetValueSource(BackColorProperty) < series.GetValueSource(BackColorProperty))
+            {
+                this.BackColor = entry.Fill;
+                this.BorderColor = entry.Stroke;
+            }
+        }
     }
 }
